When an air-handling unit connection has a stored minimum airflow limit but no stored maximum, the limits written to the part come out inverted: the minimum is sent together with a maximum of zero. The same can happen when the limits come from the unit's properties and the minimum exceeds the maximum. The part should only ever receive a usable range.

SetAirFlowLimits picks one of two sources. It uses the AirFlowMin_ls and AirFlowMax_ls properties only when both Qv_MinLimit_ls and Qv_MaxLimit_ls are below 0.001. Otherwise it passes the two stored values straight to MagiComUtils.SetAirFlowLimits. So when only the minimum is stored, the else branch runs with a maximum that is effectively unset. Take Qv_MinLimit_ls = 50 and Qv_MaxLimit_ls = 0. The call today is SetAirFlowLimits(handle, 50, 0, msg), a range in which every flow is out of limits. Neither branch compares the two bounds before writing, so inverted limits from the properties also reach the part unchanged.

The opposite half-filled case is harmless. With the minimum unset and the maximum stored, for example 0 and 400, the call gets (0, 400), which is an ordinary upper bound. I therefore leave an unset minimum as it is and only fill an unset maximum. Filling both would change today's behaviour for units that rely on a zero minimum. It would also make writing depend on a property that may not be defined. The maximum comes from the same AirFlowMax_ls property the both-unset branch already reads, so no new source of data appears.

The second part of the rule is that a range whose minimum is greater than its maximum is not written at all, in either branch. I prefer skipping to swapping the bounds. A swap would invent a range nobody entered, and the method already handles its other failures quietly through the empty catch blocks. Equal bounds still count as a valid, if narrow, range and go through. If AirFlowMax_ls cannot be read while filling in the maximum, the exception lands in the existing catch and nothing is written. That is better than today's inverted (50, 0), and it matches how the both-unset branch treats a missing property. The method comment has to change with this, because it currently says properties are used only when both stored limits are unset.

With the new lines, stored limits of 50 and 0 lead to a read of AirFlowMax_ls. If that gives 300, the part receives (50, 300). If it gives 30, or cannot be read, the part receives nothing. Stored limits of 50 and 400 still produce (50, 400). Properties of 100 and 80 in the both-unset branch now write nothing, where today they write (100, 80). WriteConnectionStubDuctData keeps calling SetAirFlowLimits only for systems other than outdoor and exhaust, so that guard is untouched.

A test should cover four cases. First, only the maximum unset, with a property maximum above the stored minimum, writing the combined range. Second, the same situation with a lower property maximum, writing nothing. Third, both limits stored, unchanged. Fourth, property limits with min greater than max in the both-unset branch, writing nothing.

@@ -94,8 +94,9 @@
         public void SetAirFlowLimits()
         {
             // When both stored limits are below 0.001, limits are taken from the AirFlowMin_ls and
-            // AirFlowMax_ls properties instead. Any exception in either branch is caught, and then
-            // no limit is written.
+            // AirFlowMax_ls properties instead. When only the stored maximum is below 0.001, the
+            // maximum is taken from AirFlowMax_ls. A range whose minimum exceeds its maximum is not
+            // written. Any exception in either branch is caught, and then no limit is written.
             if (Qv_MinLimit_ls < 0.001 && Qv_MaxLimit_ls < 0.001)
             {
                 string minLimit = "AirFlowMin_ls";
@@ -104,7 +105,10 @@
                 {
                     double min = this.Properties.GetPropertyValue<double>(minLimit);
                     double max = this.Properties.GetPropertyValue<double>(maxLimit);
-                    MagiComUtils.GetMagiComUtilsInstance().SetAirFlowLimits(this.Handle, min, max, Qv_LimitErrorMsg);
+                    if (min <= max)
+                    {
+                        MagiComUtils.GetMagiComUtilsInstance().SetAirFlowLimits(this.Handle, min, max, Qv_LimitErrorMsg);
+                    }
                 }
                 catch (Exception)
                 {
@@ -115,7 +119,16 @@
             {
                 try
                 {
-                    MagiComUtils.GetMagiComUtilsInstance().SetAirFlowLimits(this.Handle, Qv_MinLimit_ls, Qv_MaxLimit_ls, Qv_LimitErrorMsg);
+                    double min = Qv_MinLimit_ls;
+                    double max = Qv_MaxLimit_ls;
+                    if (max < 0.001)
+                    {
+                        max = this.Properties.GetPropertyValue<double>("AirFlowMax_ls");
+                    }
+                    if (min <= max)
+                    {
+                        MagiComUtils.GetMagiComUtilsInstance().SetAirFlowLimits(this.Handle, min, max, Qv_LimitErrorMsg);
+                    }
                 }
                 catch (Exception)
                 {
